The contact-specific members of IRDOContactItem each hard-code their dispatch id as a ten-digit literal sharing one base. This makes the gaps and the block's start hard to see and easy to mistype. The ids should be stated once, relative to a single base, with every value unchanged.

The five contact-specific methods, AddPicture, ForwardAsVCard, RemovePicture, AddBusinessCardLogoPicture and ResetBusinessCard, carry DispId attributes with the literals 1610875104, 1610875105, 1610875106, 1610875112 and 1610875114. They are all offsets from the first one, but nothing in the code says so. A reader has to diff ten-digit numbers by eye to see that the block starts at AddPicture and has gaps of 6 and 2 after RemovePicture. One slipped digit would silently bind a method to the wrong dispatch member, and nothing in the interface would flag it.

I want the base written once and each member's id named after the member. A small internal static class of constants next to the interface does this. It holds a private Base of 1610875104 and public constants of Base, Base + 1, Base + 2, Base + 8 and Base + 10. The attributes then refer to those names. I prefer this over putting constants inside the interface itself. Static members on a ComImport interface are at best confusing next to the slot-ordering rules described in its doc comment. I also prefer it over writing raw Base + n expressions in each attribute, because a named constant reads as the member it belongs to. The class is internal, so no new public surface appears. Attribute arguments can use internal constants even on a public interface.

Every constant folds at compile time to the same integer as before. AddPicture still resolves to 1610875104. AddBusinessCardLogoPicture goes from the literal 1610875112 to Base + 8, which is the same 1610875112. ResetBusinessCard goes from 1610875114 to Base + 10, the same value. Member order, signatures and marshalling attributes stay as they are, so the vtable layout is unchanged. The RDOContactItemClass implementations of AddPicture, ForwardAsVCard and AddBusinessCardLogoPicture keep compiling and binding as today. The IRDOMail-derived ids such as 1610809507 use a different base and are left alone here. The doc comment on AddPicture stays accurate.

A test should reflect over IRDOContactItem, read DispIdAttribute.Value for each of the five methods, and assert the exact literals above. That catches any drift in the base or the offsets.

@@ -2,6 +2,18 @@
 
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Dispatch ids of the contact-specific members, stated as offsets from the first one.
+/// </summary>
+internal static class RDOContactItemDispIds {
+    private const int Base = 1610875104;
+    public const int AddPicture = Base;
+    public const int ForwardAsVCard = Base + 1;
+    public const int RemovePicture = Base + 2;
+    public const int AddBusinessCardLogoPicture = Base + 8;
+    public const int ResetBusinessCard = Base + 10;
+}
 
 /// <summary>
 /// Repeats every _MAPIProp and IRDOMail member in base order before the contact-specific ones,
@@ -108,20 +120,20 @@
     /// First contact-specific member; anything inserted above it shifts it and all members after
     /// it.
     /// </summary>
-    [DispId(1610875104)]
+    [DispId(RDOContactItemDispIds.AddPicture)]
     void AddPicture([MarshalAs(UnmanagedType.BStr), In] string Path);
 
     [return: MarshalAs(UnmanagedType.Interface)]
-    [DispId(1610875105)]
+    [DispId(RDOContactItemDispIds.ForwardAsVCard)]
     RDOMail ForwardAsVCard();
 
-    [DispId(1610875106)]
+    [DispId(RDOContactItemDispIds.RemovePicture)]
     void RemovePicture();
 
-    [DispId(1610875112)]
+    [DispId(RDOContactItemDispIds.AddBusinessCardLogoPicture)]
     void AddBusinessCardLogoPicture([MarshalAs(UnmanagedType.BStr), In] string Path);
 
-    [DispId(1610875114)]
+    [DispId(RDOContactItemDispIds.ResetBusinessCard)]
     void ResetBusinessCard();
 
     /// <summary>
